The prank cutscene base class is harder to follow than the short talk it describes. CreateDialogue rolls a number that can only ever be 0 and then guards against a case that never happens, so it looks as if the scene might be skipped. Every turn of the talk also names its speaker twice, which makes it easy to credit a line to the wrong character. Simplify this so each turn states its speaker once and the entry point says plainly that the scene always plays. The lines, their order, the odds of the player's reaction and the returned "Office" must stay. The pointless random draw may go.

CreateDialogue starts with UnityEngine.Random.Range(0, 1) on integers. The upper bound is exclusive there, so the result is always 0, the test roll == 0 always holds, and VPOfDiversitySays always runs. The final return null is never reached. The comment above the roll already admits this, which is a sign that the code should say it instead. Someone who reads only the signature and the null would conclude that a prank scene may be skipped, and might write handling for a case that does not exist.

The second awkward spot is the conversation itself. It has five turns, and each one first assigns Characters.CurrentSpeaker and then calls dialog.Enqueue with the same character again. That is ten mentions of a speaker for five lines of talk. Nothing ties the two mentions together, so a turn copied and half adapted would compile, show one character in the dialog box and compose the text for the other. What differs between turns is only who speaks and where the text comes from, and that is all a turn should have to state.

The obvious cure is a helper that takes a finished string, sets the speaker and queues the string. I don't want that form, because it quietly changes the order of things. Today the assignment to Characters.CurrentSpeaker comes first, and only then are RandomFrom or MakeSentence evaluated as arguments of Enqueue. If the text were an ordinary argument to a helper, C# would compose it before the helper body runs, while the previous speaker is still current. The pools and MakeSentence probably consult the current speaker when they pick words, and the care with which the code sets it before every line suggests as much. I would have to check that in the base class, but I don't need to rely on the answer if I keep the order.

So the helpers take a System.Func<string> and call it after the assignment. Each turn passes a small lambda such as () => RandomFrom(govLaughter), and neither the pool property nor the random pick is touched until the speaker is in place. A comment on the helper has to say why the text arrives as a function, since otherwise the next person to tidy up would turn it into a plain string. System.Func is in the standard library, and writing it fully qualified matches how the file already writes UnityEngine.Random, so no import is needed.

I choose two helpers, QueueVPLine and QueuePlayerLine, over one with a speaker parameter. A shared one would need the declared type of Characters.VPofDiversity and Characters.Player, which these lines never name, and I would rather not guess it. Two also read well: the talk has exactly two participants, and the name at the start of each turn tells who is speaking. The price is two bodies of the same shape, two statements each, sitting next to each other where a mismatch is easy to spot.

MakeMissionStatement only forwards to RandomFrom(govText). Once the other turns show their source directly, this one looks odd behind a separate name, so I fold it into the statement turn. It is private, so none of the four cutscenes that derive from this class, the full throttle, huge car, inverse steering and tiny car ones, can be calling it. They keep inheriting the same public CreateDialogue, and govText is still read once per scene.

For a concrete case, suppose the later check on UnityEngine.Random.value draws 0.7. Under the present lines the roll gives 0, the VP laughs, the player responds, the VP makes the statement, the player reacts because 0.7 is above .4f, and the VP closes. Five lines are queued and "Office" comes back. Under the new lines there is no roll, the same five turns are queued in the same order with the same speakers, and "Office" comes back.

If that check draws 0.2 instead, the reaction is left out both before and after, and four lines are queued: laugh, response, statement, closing. The comparison stays a strict greater-than on .4f, and the reaction text is still composed only inside the branch. With the lambda there, racerReactionsToStatement is not read when the branch is skipped, just as now.

One difference can be noticed in principle. Dropping the Range call means one draw fewer from Unity's shared random generator at the start of each scene. The chances of every line are unaffected, but if something seeds the generator and expects an exact sequence, the picks after that point would probably shift. I consider that acceptable for a draw whose result carries no information, and the request allows it. Keeping a discarded call just to preserve the sequence would leave the very puzzle I am trying to remove.

Failure behaviour stays aligned too. If composing a line throws, the speaker has already been switched and nothing has been queued for that turn, which is what happens today. Mission.ResponsibleAgent is still assigned before the first turn, and after the closing line the VP is still the current speaker. One compile-time assumption is that MakeSentence returns a string; it almost certainly does, because its result goes into the same Enqueue position as the string from MakeMissionStatement.

A test should pin down the order of speakers, the four or five queued lines depending on the reaction draw, and the "Office" result, which must never be null. The most valuable check is that Characters.CurrentSpeaker already equals the character being queued at the moment the text is composed. A subclass whose govText getter records the current speaker would show that for the statement turn: it should see the VP there, even though the player spoke just before.

@@ -10,16 +10,7 @@
     
     public override string CreateDialogue(DialogBox dialog)
     {
-        // With integer bounds the upper bound is exclusive, so roll is always 0 and
-        // VPOfDiversitySays runs every time.
-        int roll = UnityEngine.Random.Range(0, 1);
-        if(roll == 0) return VPOfDiversitySays(dialog);
-        return null;
-    }
-    
-    private string MakeMissionStatement()
-    {
-        return RandomFrom(govText);
+        return VPOfDiversitySays(dialog);
     }
 
     protected string[] govLaughter
@@ -70,34 +61,40 @@
     {
         Mission.ResponsibleAgent = Characters.VPofDiversity;
 
-        Characters.CurrentSpeaker = Characters.VPofDiversity;
-        dialog.Enqueue(
-            Characters.VPofDiversity,
-            RandomFrom(govLaughter));
+        QueueVPLine(dialog, () => RandomFrom(govLaughter));
 
-        Characters.CurrentSpeaker = Characters.Player;
-        dialog.Enqueue(
-            Characters.Player,
+        QueuePlayerLine(dialog, () =>
             MakeSentence(racerLaughterReactions, Characters.Player, Characters.VPofDiversity));
 
-        Characters.CurrentSpeaker = Characters.VPofDiversity;
-        dialog.Enqueue(
-            Characters.VPofDiversity,
-            MakeMissionStatement());
+        QueueVPLine(dialog, () => RandomFrom(govText));
 
         if(UnityEngine.Random.value > .4f)
         {
-            Characters.CurrentSpeaker = Characters.Player;
-            dialog.Enqueue(
-                Characters.Player,
-                RandomFrom(racerReactionsToStatement));
+            QueuePlayerLine(dialog, () => RandomFrom(racerReactionsToStatement));
         }
         
-        Characters.CurrentSpeaker = Characters.VPofDiversity;
-        dialog.Enqueue(
-            Characters.VPofDiversity,
+        QueueVPLine(dialog, () =>
             MakeSentence(Lines_EndGov, Characters.VPofDiversity, Characters.Player));
 
         return "Office";
     }
+
+    /// <summary>
+    /// Makes the VP the current speaker and queues one line for them. The line is passed as a
+    /// function so that it is composed only after Characters.CurrentSpeaker has been set.
+    /// </summary>
+    private void QueueVPLine(DialogBox dialog, System.Func<string> line)
+    {
+        Characters.CurrentSpeaker = Characters.VPofDiversity;
+        dialog.Enqueue(Characters.VPofDiversity, line());
+    }
+
+    /// <summary>
+    /// Counterpart of QueueVPLine for the player, with the same order of steps.
+    /// </summary>
+    private void QueuePlayerLine(DialogBox dialog, System.Func<string> line)
+    {
+        Characters.CurrentSpeaker = Characters.Player;
+        dialog.Enqueue(Characters.Player, line());
+    }
 }
